The portal tests check that messages appear, but often not that what the player sees matches what happens. The comment says the player stays when the isle is off or ore is carried, yet only the message is checked. The home portal's choice list is opened and closed without checking which places it offers or that Esc gives control back. The stones' colour is checked only on the way from dark to lit. The tests should pin down that the shown text, list and colours agree with where the player is and what the portal offers.

This file tests the Raven portal from the outside, through messages in Shown.Lines, buttons in GUI.Drawn, the player's position and the stones' emission colour. Several checks stop halfway. Any of these gaps would let a visible regression through.

In ThePortalTakesThePlayerToTheIsle, the comment says that with the isle off "the portal only shows the message and the player stays". The next assertion only checks for the centre message "[centre] Raven Isle is turned off on this server.". The ore case works the same way: a centre line mentioning "teleport" is expected, but nothing checks the trip was blocked. A portal that printed the refusal and then teleported anyway would pass both. I'll assert that the player is still within 1 m of `home` after each of those uses, the same bound the OneWay warning check already uses. With the isle off, I'll also assert that no choice list was left open, since a refusal should not leave a menu on screen.

In TheStonesTakeThePlayerHome, the dark-stones case checks for "[centre] The stones are dark." and that `Realm.In` still holds. Being anywhere in the realm is weak. The player was just put at `IsleBuilder.ArrivalPoint()`, and dark stones should not move them at all. So I'll check they are still within 1 m of the arrival point, which matches the message.

The choice list test has the largest gap. After the trip through Alpha2 it only checks `IsOpen` went false, where the player landed and the saved way home. The list takes input away while open (`Assert.False(p.TakeInput())`), so I'll check that input comes back once it closes. A list that closed visually but kept swallowing input would freeze the player.

The same test then opens the list from the home portal and presses Esc. Its comment says the offer is "the Landing and the summit", but nothing looks at the buttons. I'll collect the buttons the same way as the first list (GUI.Drawn entries of kind "Button", by text). From PortalRules.Build in PortalRulesListThePlacesInOrder, a call with the first flag off lists only isle places, landing first and summit second when the summit is open. For example, Build(false, null, true, landing, summit, null, null) gives landing, summit. The warden is slain by this point, so the home portal should offer exactly two buttons with "summit" in the second. No button should name "Raven portal" or "Home", the texts the first list used for the home portal and the bed. I won't assert the exact landing label, because no text for it appears here. The hint "Number keys or click. Esc to stay." should show on this list too, since it is the same list. After Esc, I'll record the position before the interaction and require the player to be within 0.1 m of it, and `TakeInput()` to be true again. "Esc to stay" is a promise the screen makes, and this is where it gets checked.

Under the present lines, a home portal list that showed three buttons, or one that sent the player off on Esc, would still pass. Under the new lines, a two-button list whose second entry contains "summit" and which leaves the player in place passes. A list that still offered the Raven portal fails on the DoesNotContain check.

ThePortalShowsWhetherItIsActive walks the stones from dark (OneWay on) to lit (player on the isle with OneWay off). It never checks the reverse. The stones could stay lit once the player is on the isle, even though the other test shows OneWay makes them refuse with "The stones are dark." That would mean a lit portal that refuses to work. I'll turn OneWay back on while the player is still on the isle and wait 2.5 seconds, the same settle time the first block uses. Then I'll expect `m_targetFound` inactive and `m_darkColor` again. This pins down that the colour follows the setting both ways.

Other approaches the code suggests are weaker. I could tighten the OneWay warning to a "[centre]" prefix like the other refusals, but nothing here shows where that warning is drawn, so that would be a guess. I could also check GUI.Drawn for the absence of buttons after Esc, but that depends on whether Drawn is cleared per frame, which still has to be checked. Position and `TakeInput` are observable without such assumptions.

Edge cases: the ore check must run before the ore is removed, so the position assertion goes directly after the "teleport" message check. The home-portal button list reuses the `buttons` variable already declared in that test, which avoids a second name for the same thing. No product code changes. Every existing assertion stays, and the new ones only add conditions.

@@ -45,10 +45,13 @@
             // With the isle off, the portal only shows the message and the player stays.
             using (Play.Set(RavenIslePlugin.IslandOn, false)) Use(p, portal);
             Assert.Contains("[centre] Raven Isle is turned off on this server.", Shown.Lines);
-            // Carrying ore blocks the trip with a message naming teleport.
+            Assert.True(Vector3.Distance(p.transform.position, home) < 1f);
+            Assert.False(PortalChoice.IsOpen);
+            // Carrying ore blocks the trip with a message naming teleport, and the player stays.
             p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("CopperOre"), 1);
             Use(p, portal);
             Assert.Contains(Shown.Lines, l => l.StartsWith("[centre]") && l.Contains("teleport"));
+            Assert.True(Vector3.Distance(p.transform.position, home) < 1f);
             p.GetInventory().RemoveItem(ObjectDB.instance.GetItemPrefab("CopperOre").GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 1);
             // With OneWay on, the first use only warns and the player stays; the second use goes.
             p.Interact(portal.gameObject, false, false);
@@ -80,6 +83,8 @@
             using (Play.Set(RavenIslePlugin.OneWay, true)) Use(p, Stones("plaza"));
             Assert.Contains(Shown.Lines, l => l.StartsWith("[centre] The stones are dark."));
             Assert.True(Realm.In(p.transform.position));
+            // Dark stones do not move the player at all.
+            Assert.True(Vector3.Distance(p.transform.position, IsleBuilder.ArrivalPoint()) < 1f);
             // No way home saved: where the player last woke.
             Use(p, Stones("plaza"));
             Assert.True(Vector3.Distance(p.transform.position, start) < 1f);
@@ -123,16 +128,29 @@
         Input.Press(KeyCode.Alpha2);
         Play.Run(8.5f);
         Assert.False(PortalChoice.IsOpen);
+        // Once the list closes the player takes input again.
+        Assert.True(p.TakeInput());
         Assert.True(Vector3.Distance(p.transform.position, portalArrive) < 1f);
         Assert.True(IsleState.TryVec(IsleState.Get(p, "home"), out Vector3 home) && Vector3.Distance(home, portalArrive) < 1f);
 
         // From the home portal: the Landing and the summit; Esc stays.
+        Vector3 before = p.transform.position;
         p.Interact(portal.gameObject, false, false);
         Play.Run(0.2f);
         Assert.True(PortalChoice.IsOpen);
+        buttons = GUI.Drawn.Where(d => d.kind == "Button").Select(d => d.text).ToList();
+        // Only isle places are offered: the portal itself and the bed are left out, and the
+        // summit comes after the Landing.
+        Assert.Equal(2, buttons.Count);
+        Assert.Contains("summit", buttons[1]);
+        Assert.DoesNotContain(buttons, b => b.Contains("Raven portal") || b.Contains("Home"));
+        Assert.Contains(GUI.Drawn, d => d.text.Contains("Number keys or click. Esc to stay."));
         Input.Press(KeyCode.Escape);
         Play.Run(0.2f);
         Assert.False(PortalChoice.IsOpen);
+        // Esc closes the list without a trip and gives input back.
+        Assert.True(Vector3.Distance(p.transform.position, before) < 0.1f);
+        Assert.True(p.TakeInput());
 
         // The last home portal gone: "none".
         ZDOMan.instance.DestroyZDO(portal.GetComponent<ZNetView>().GetZDO());
@@ -178,6 +196,13 @@
         // The active colour needs the player on the isle as well.
         Assert.True(stones.m_targetFound.m_active);
         Assert.Equal(stones.m_activeColor, stones.m_model.material.GetColor("_EmissionColor"));
+        // Turning OneWay back on while the player is on the isle darkens the stones again.
+        using (Play.Set(RavenIslePlugin.OneWay, true))
+        {
+            Play.Run(2.5f);
+            Assert.False(stones.m_targetFound.m_active);
+            Assert.Equal(stones.m_darkColor, stones.m_model.material.GetColor("_EmissionColor"));
+        }
     }
 
     static PortalDest D(string kind, bool came = false, double sort = 0) => new PortalDest { Kind = kind, Label = kind + sort, CameFrom = came, Sort = sort };
